When a preset parameter carries an image source, choosing between the full image and its smaller thumbnail is worked out through nested checks in the middle of the code that queues the parameter's optional data. That hides a simple rule and makes it hard to check or override separately. Make the choice readable and separate from the queuing, with the same path queued in every case as today.

The ImageSource case of the OptionalDataType switch does two jobs. It takes presetParameter.OptionalData as a string, decides which file should represent it in the preview, and then queues a SetOptionalDataParameterOperation with the outcome. The decision takes up most of the case: one if inside another, two temporary names, and a path variable that is reassigned halfway down. To learn what is finally queued, I have to follow that variable through both conditions, although the rule fits in one sentence: use the neighbouring thumbnail if both files exist, otherwise use what the preset holds.

I want the rule in a method of its own, GetPreviewSourcePath, which takes a string and returns a string. An early return covers the empty or missing path, and one conditional expression covers the thumbnail, so nothing is reassigned. The case is then left with obtaining a path, checking the token and queuing. I make the method protected virtual, like SetDevelopParameters next to it. PresetProcessingModelWithLog already overrides GetBitmapSource, so being able to wrap a single step is a pattern this class supports. It returns a plain string rather than an IResult, because there is no payload to carry and the only consumer needs the value at once.

I also considered merging this case with the one that queues other optional data, since both build the same kind of operation. That would mean holding the argument in a shared variable of a wider type than string, and if the operation has more than one constructor, a different one could be picked. I would have to check that first, and the gain is small, so path stays a string and the queuing call stays as it is.

Two examples show that the behaviour holds. Take textures/grain.png, with both it and textures/grain_tumb.jpeg on disk. Today the outer check passes, the thumbnail is found and path becomes textures/grain_tumb.jpeg; the new method passes its guard and returns that same thumbnail path. If only textures/grain.png exists, both forms give textures/grain.png. If textures/grain.png itself is absent, the present code skips the block and queues textures/grain.png even when a thumbnail is there, and the guard returns it untouched. Optional data that is null or not a string becomes null through the as cast, and null is still what gets queued. The file lookups also still happen before token.ThrowIfCancellationRequested, so the order of work under cancellation does not move.

The comment about an empty or missing path has to be reworded, because the handling it describes now sits in the method, and the grain.png example belongs in that method's summary. A test should use a temporary folder and pin four results: image with thumbnail, image without one, thumbnail without its image, and a null or empty path. The third matters most, because a careless simplification that looks only for the thumbnail would change it.

@@ -208,23 +208,9 @@
             switch (parameter.OptionalDataType)
             {
                 case OptionalDataTypes.ImageSource:
-                    var path = presetParameter.OptionalData as string;
-
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    {
-                        // For a path such as textures/grain.png the thumbnail
-                        // textures/grain_tumb.jpeg is used when it exists; otherwise the original
-                        // path is sent.
-                        var fileName = Path.GetFileNameWithoutExtension(path) + "_tumb.jpeg";
-                        var tumbPath = Path.Combine(Path.GetDirectoryName(path), fileName);
-
-                        if (File.Exists(tumbPath))
-                        {
-                            path = tumbPath;
-                        }
-                    }
-
-                    // An empty or missing path is still queued as it stands.
+                    // An empty or missing path comes back unchanged and is still queued.
+                    var path = GetPreviewSourcePath(presetParameter.OptionalData as string);
+
                     token.ThrowIfCancellationRequested();
                     document.ProcessingManager.EnqueueOperationMain(new SetOptionalDataParameterOperation(filterID, effectID, parameter.ParamName, path));
                     break;
@@ -237,6 +223,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the file that represents an image source in the preview. For a path such as
+        /// textures/grain.png the thumbnail textures/grain_tumb.jpeg is returned when both files
+        /// exist; in every other case the path itself is returned.
+        /// </summary>
+        protected virtual string GetPreviewSourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return path;
+            }
+
+            var fileName = Path.GetFileNameWithoutExtension(path) + "_tumb.jpeg";
+            var tumbPath = Path.Combine(Path.GetDirectoryName(path), fileName);
+
+            return File.Exists(tumbPath) ? tumbPath : path;
         }
 
         /// <summary>
